A conversation counts as complete as soon as any closing message turns up in it, whatever request opened it. A rescan request is therefore reported as finished when the group holds an image retransmit rejection, and the stray message then stands in the way of the real answer. A conversation should be closed only by a complete or reject message for the kind of request that opened it, in whatever order the messages are read. Stray closing messages must stay in the message list. Conversations with no opening message, or with one that has no closing type of its own, should behave as today.

A conversation has two roles to fill, Originator and Finalizer, and AddMessage fills each with the first message that qualifies. For the finalizer the only question asked is whether IsFinializer returns true. That method accepts six message types, a complete and a reject for each of rescan, image retransmit and run retransmit, and it never looks at what opened the conversation. The types come in pairs per request, yet the pairing plays no part in the decision.

The result is that a closing message for the wrong kind of request fills the role. IsComplete only tests Finalizer for null, so it answers true for a request that nobody has answered. The first finalizer also wins permanently: once the stray one is in place, the correct one that follows goes into Messages and never becomes Finalizer.

This matters beyond the class itself. MessageEngine tests converstaion.IsComplete() together with MessageConversation.IsFinializer on the incoming message, and the header says this is how a second closing message is refused. With a stray finalizer already held, the genuine completion is probably what gets refused, and the request then has no way to be closed properly.

Take a concrete group: a RescanRequest followed by an ImageRetransmitRequestRejectMessage. Under the present lines the first becomes Originator, the second becomes Finalizer, and IsComplete returns true. If a RescanRequestCompleteMessage comes third, Finalizer is still the image rejection. Under the new lines the rejection is stored but not taken, so IsComplete returns false after two messages; the third message then becomes Finalizer and IsComplete returns true.

The fix belongs where the role is assigned. I could tighten IsFinializer itself, but it is public, static and takes a single message, and MessageEngine calls it in that form to ask whether something is a closing message at all. That question is still valid and its answer should not move. So IsFinializer keeps its signature and its six types, and a separate private check, CanFinalize, asks the narrower question of whether a message may close a given originator.

Another option is to let each specialised conversation override AddMessage and filter for itself, since the rescan and the two retransmit conversations already override it and call the base. That would repeat one rule three times, and a plain conversation built straight from an array or enumerator would still get it wrong. Keeping the rule in the base class covers every conversation, provided the overrides do not assign Finalizer themselves, which I still have to check.

To avoid listing the six types twice, I split them into three small predicates, one per request kind. IsFinializer becomes the union of the three, and CanFinalize picks the one that belongs to the originator. If a request kind later gains another way of being closed, its predicate is the single place to extend, and both questions pick it up together.

Order is the awkward part. Nothing in AddMessage requires the request to come first, and a group read from storage may well deliver the answer ahead of it. While Originator is null there is nothing to compare against, so CanFinalize accepts any closing message, exactly as happens now. A conversation that never receives an opening message therefore still reports itself complete when it holds a closing one.

That acceptance has to be provisional. When the originator does arrive, AddMessage tests the finalizer it already holds, and if the two do not belong together it looks again through the stored messages. Simply clearing the field would not do: a matching answer may also have arrived early, behind the stray one, and it would be lost. FindFinalizer returns the first stored message that fits, or null when there is none, so the rule that the first one wins still holds among those that qualify.

A second example shows this: an ImageRetransmitRequestRejectMessage, then a RescanRequestCompleteMessage, then the RescanRequest. Today Finalizer is the image rejection from the first step onward and never changes. With the new lines it is the rejection for the first two steps, and when the request is added the search passes over the rejection and settles on the rescan completion. Messages holds all three in arrival order either way.

Not every opening message has a closing pair. The header already says that groups outside the three request kinds stay plain, and an audit message is such a case. I considered refusing every finalizer there, but the types give me no evidence that such a closing message is wrong, so refusing it would be a guess that changes results. CanFinalize falls through to IsFinializer for those originators, and they behave as they do now.

A caller will notice one difference: for a mismatched group, Finalizer is now null, or a later matching message, and IsComplete follows from that. A stray closing message sent to an open conversation is not rejected by this class; it is kept and has no effect on completion. Once a conversation is properly complete, any further closing message still satisfies both of the conditions that MessageEngine combines, because IsFinializer recognises the same six types.

There are two assumptions to confirm. The request classes should not derive from one another, since CanFinalize returns at the first kind it recognises; their names and separate closing types suggest they are unrelated. It is also worth checking that no sender deliberately answers a run retransmit with an image retransmit completion. I think that is unlikely, given that each kind has its own complete and reject messages.

Tests should pin down each request kind with its own complete and reject message, and at least one mismatched pair per kind leaving IsComplete false. The two sequences above deserve a test each, with an assertion that the stray message is still found in Messages. I would add a closing message on its own and one following an audit message, both still complete, and a check that the first of two matching finalizers is the one retained. The comments on Finalizer and IsComplete and the header text need to state the matching rule too, since the present header says only that the first closing message is tracked.

@@ -1,10 +1,12 @@
 /*
  * Groups message transmissions into conversations keyed by conversation id, and in each one tracks
- * the first message that opens a request and the first that closes it. The factory buckets
+ * the first message that opens a request and the first that closes that kind of request; a
+ * closing message for another kind is kept but closes nothing. The factory buckets
  * transmissions by id and populates a plain conversation to learn the originator's type. It then
  * rebuilds the group as the matching rescan, image retransmit or run retransmit conversation;
  * other groups stay plain. IsOriginator and IsFinializer decide which message types fill each
- * role, and MessageEngine uses them to stamp stages and to refuse a second closing message.
+ * role, and a closing message must also match the request that it closes. MessageEngine uses the
+ * two methods to stamp stages and to refuse a second closing message.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,8 @@
 
         public Message Originator;
 
+        // The first closing message that matches the type of the originator. Until an originator
+        // arrives this is the first closing message of any type, and it is checked again then.
         public Message Finalizer;
 
         public bool IsDeleted()
@@ -90,6 +94,8 @@
 
         public bool IsComplete()
         {
+            // A closing message for another kind of request is never taken as the finalizer of a
+            // known request, so it does not complete the conversation.
             return Finalizer != null;
         }
 
@@ -114,6 +120,25 @@
 
         public List<MessageTransmission> Messages = new List<MessageTransmission>();
 
+        private Message FindFinalizer()
+        {
+            // Returns the first stored message that can close the current originator, or null when
+            // none of them can.
+            MessageTransmission t = this.Messages.Find(
+                delegate (MessageTransmission test)
+                {
+                    return CanFinalize(this.Originator, test.Content);
+                }
+            );
+
+            if (t == null)
+            {
+                return null;
+            }
+
+            return t.Content;
+        }
+
         public static bool IsOriginator(Message t)
         {
             // ApprovalAuditMessage also opens a conversation, but the factory leaves such groups
@@ -129,25 +154,65 @@
 
         public static bool IsFinializer(Message t)
         {
-            if ((t is RescanRequestCompleteMessage || t is RescanRequestRejectMessage) ||
-                (t is ImageRetransmitRequestCompleteMessage || t is ImageRetransmitRequestRejectMessage) ||
-                (t is RunRetransmitRequestCompleteMessage || t is RunRetransmitRequestRejectMessage))
-            {
-                return true;
-            }
-            return false;
+            // Tells only whether the message closes some request; CanFinalize tells whether it
+            // closes a particular one.
+            return IsRescanFinalizer(t) || IsImageRetransmitFinalizer(t) || IsRunRetransmitFinalizer(t);
+        }
+
+        private static bool IsRescanFinalizer(Message t)
+        {
+            return (t is RescanRequestCompleteMessage || t is RescanRequestRejectMessage);
+        }
+
+        private static bool IsImageRetransmitFinalizer(Message t)
+        {
+            return (t is ImageRetransmitRequestCompleteMessage || t is ImageRetransmitRequestRejectMessage);
+        }
+
+        private static bool IsRunRetransmitFinalizer(Message t)
+        {
+            return (t is RunRetransmitRequestCompleteMessage || t is RunRetransmitRequestRejectMessage);
+        }
+
+        private static bool CanFinalize(Message originator, Message t)
+        {
+            if (originator is RescanRequest)
+            {
+                return IsRescanFinalizer(t);
+            }
+
+            if (originator is ImageRetransmitRequest)
+            {
+                return IsImageRetransmitFinalizer(t);
+            }
+
+            if (originator is RunRetransmitRequest)
+            {
+                return IsRunRetransmitFinalizer(t);
+            }
+
+            // With no originator yet there is nothing to match against, and other originators,
+            // such as ApprovalAuditMessage, have no closing type of their own.
+            return IsFinializer(t);
         }
 
         protected virtual void AddMessage(MessageTransmission t)
         {
-            // The first originator and the first finalizer seen win; later ones are still kept in
-            // Messages but do not replace them.
+            // The first originator and the first finalizer that matches it win; all others are
+            // still kept in Messages but do not replace them.
             if (this.Originator == null && IsOriginator(t.Content))
             {
                 this.Originator = t.Content;
-            }
-
-            if (this.Finalizer == null && IsFinializer(t.Content))
+
+                // A closing message read before the request was accepted whatever its type. If it
+                // does not belong to this request, fall back to the first stored one that does.
+                if (this.Finalizer != null && !CanFinalize(this.Originator, this.Finalizer))
+                {
+                    this.Finalizer = FindFinalizer();
+                }
+            }
+
+            if (this.Finalizer == null && CanFinalize(this.Originator, t.Content))
             {
                 this.Finalizer = t.Content;
             }
